The slip detail record loses part of the payer's data. When the whole CEP is given, only its first five characters reach the line and the suffix at 332-334 stays blank unless someone fills it separately. A punctuated CPF/CNPJ goes out with its punctuation, and a punctuated CNPJ loses its last digits. The bank then gets an incomplete postal code or an unusable document number.

We want both CEP columns filled from a full CEP, and the CPF/CNPJ written without punctuation, whichever way they are supplied. Reading these values back may return what the columns hold. Column order and widths must not move.

The record is a fixed-width description, so what reaches the bank is whatever fits each column. Cep is a plain public string over five positions, right-aligned with zeros, and SufixoCep is a separate three-position string right after it. Nothing connects the two. InscricaoSacado is also a plain string, fourteen positions wide. When a value is wider than its column, FileHelpers by default keeps the leading characters and drops the rest without complaint, so a loss here is silent.

That matters because of how the record is filled. The remittance code strips accents and symbols from the payer's CEP and assigns the result to Cep in one go, so a full eight-digit value lands in a five-position column. It assigns the payer's CnpjCpf to InscricaoSacado with no cleaning at all. Probably nothing fills SufixoCep on that path, though that still has to be checked; the approach has to be right in either case.

Concrete values make it plain. With Cep set to "01310100" and the suffix untouched, the present fields write "01310" followed by three blanks, and the "100" is gone. With InscricaoSacado set to "12.345.678/0001-95", the fourteen positions hold "12.345.678/000": the punctuation uses up three places and the end of the number falls off. A punctuated CPF such as "123.456.789-09" is exactly fourteen characters, so it goes out complete but with dots and a dash where the layout asks for zero padding.

I could correct this where the record is filled, by splitting the CEP and cleaning the document there. But the five-plus-three split and the fourteen-position limit are facts of this layout, stated beside these very fields, and any other code that fills the record would have to remember them again. Widening Cep to eight and dropping the suffix would give the same bytes for a full CEP, but it would remove a public member that others may assign, and a bare five-digit prefix would then be padded into the wrong positions. So the record itself should accept the whole value.

The way to do that without touching the layout is to keep the annotated column as a private field in the same place and put a property with the old public name in front of it. FileHelpers maps private instance fields as well as public ones, and a property with a hand-written body is not a column, so order and widths stay as they are. Assignments to Cep and InscricaoSacado compile unchanged. The class summary already warns about field order, and I want it to say that these private fields are columns too, since someone could otherwise take them for ordinary backing storage and move them.

The Cep setter first removes punctuation, then looks at the length. If more than five characters remain, the first five stay in the prefix column and the rest go to SufixoCep. "01310100" and "01310-100" therefore both give "01310" and "100". With five characters or fewer the setter leaves SufixoCep alone, which keeps the two-part way of filling the record working in either order. A caller that assigns the suffix after a full CEP still has the last word, because SufixoCep remains a public field.

For the document, the setter keeps only letters and digits. The CNPJ above becomes "12345678000195" and fills the column exactly; the CPF becomes "12345678909" and the existing alignment pads it to "00012345678909". I keep letters rather than filtering to digits because the CNPJ format is moving to admit them, and silently dropping a letter would be the same kind of damage I am trying to remove. An already clean value passes through untouched.

Null has to stay harmless, because the CEP assignment uses a null-conditional call and can deliver one. The shared cleaning helper returns null for null, and the Cep setter checks for it before measuring. The column then holds null, as it does at present. An empty string likewise stays empty.

Some things change for whoever reads the object back: Cep returns the five-character prefix after a full CEP is assigned, and InscricaoSacado returns the cleaned number. That agrees with what the columns contain, so I accept it. One case I leave alone is a CEP that has lost its leading zero. Seven characters would split as five and two, and its prefix is already wrong today; guessing at the missing digit is a decision for whoever supplies the address.

A test should write a record and check positions rather than only properties: 327-334 for a full CEP with and without the dash, and for a bare prefix with the suffix assigned before and after it; 221-234 for a punctuated CNPJ, a punctuated CPF and a clean number. It should also pin the line length at 400, since that is what would reveal the private fields not being mapped as columns, and check that a null CEP still writes without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Fixed-width detail record of 400 positions, one per slip. Field order here is the column
     /// order in the file, so moving or resizing any field shifts every later position and breaks
-    /// the layout the bank reads.
+    /// the layout the bank reads. The annotated private fields are columns too: each one sits behind
+    /// a property that fits the value to the column, and must stay in its place like the others.
     /// </summary>
     [FixedLengthRecord]
     public class BsFactoringCob400Detalhe
@@ -280,7 +282,17 @@
         /// [Posição 221-234] - CPF/CNPJ do Sacado (completar com zeros até ficar 14 posições)
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
-        public string InscricaoSacado;
+        private string _inscricaoSacado;
+
+        /// <summary>
+        /// CPF/CNPJ do Sacado, informado com ou sem pontuação.
+        /// Somente letras e dígitos são mantidos, para que o número caiba nas 14 posições.
+        /// </summary>
+        public string InscricaoSacado
+        {
+            get { return _inscricaoSacado; }
+            set { _inscricaoSacado = RemoverPontuacao(value); }
+        }
 
         /// <summary>
         /// [Tamanho: 40] - Nome do Sacado
@@ -308,11 +320,34 @@
         /// [Posição 327-331] - CEP (As posições 327 a 331 são as primeiras 5 posições do CEP)
         /// </summary>
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
-        public string Cep;
+        private string _cep;
+
+        /// <summary>
+        /// CEP do Sacado, informado completo ou somente com as 5 primeiras posições, com ou sem pontuação.
+        /// Quando informado completo, as posições restantes são gravadas em <see cref="SufixoCep"/>
+        /// e esta propriedade passa a devolver somente as 5 primeiras.
+        /// </summary>
+        public string Cep
+        {
+            get { return _cep; }
+            set
+            {
+                var cep = RemoverPontuacao(value);
+
+                if (cep != null && cep.Length > TamanhoPrefixoCep)
+                {
+                    SufixoCep = cep.Substring(TamanhoPrefixoCep);
+                    cep = cep.Substring(0, TamanhoPrefixoCep);
+                }
+
+                _cep = cep;
+            }
+        }
 
         /// <summary>
         /// [Tamanho: 3] - Sufixo do CEP
         /// [Posição 332-334] - Sufixo do CEP (3 últimas posições do CEP)
+        /// Preenchido automaticamente quando o CEP completo é informado em <see cref="Cep"/>.
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string SufixoCep;
@@ -330,6 +365,21 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Quantidade de posições do CEP que antecedem o sufixo.
+        /// </summary>
+        private const int TamanhoPrefixoCep = 5;
+
+        /// <summary>
+        /// Mantém somente letras e dígitos do valor informado. Nulo continua nulo.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            return valor == null
+                ? null
+                : new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 
     /// <summary>
